A defined name used without a sheet prefix, when it stands for a single row or column and is used as a single value, gives just the cell in line with the current cell. The same name written with a sheet prefix gives the whole block. If its formula works out to a reference, the raw reference comes back and no cells are read.

Sheet-qualified names in the current workbook should narrow the same way, and a reference produced by their formula should be read into values for every kind of qualified name. Results for unqualified names must not change.

Two spellings of the same defined name can give different answers today. For an unqualified name whose formula yields a reference, the code works out an `intersects` flag and uses it to pick one cell from a one-row or one-column range. The sheet-qualified branch has no such step. When it has an area it reads one cell if the corners coincide, and otherwise always calls `FillValueMatrix`. When it evaluates the name's formula, it assigns whatever `zuf(parsed, cellContext)` returns straight to `result`.

The first gap shows with a name covering row 5, columns 2 to 8, used from a cell in column 4. With byte 0x43 and a context whose `tqp()` is false, the unqualified formula path calls `ResolveReference` at row 5, column 4. With a 0x59 token the corners differ, so the qualified branch builds a matrix of one row and seven columns. Code elsewhere in the evaluator assigns the result of `ReadCellValue` to the left or right value of an operation, so a block arriving where one number is meant probably gives a wrong answer or an error further on.

The second gap is in the formula path. Suppose a qualified name evaluates to a `CellReference` for rows 3 to 9 in column 2, and the current row is 6. Today the caller receives the reference itself. The unqualified path turns such a reference into cell values. After the change, a 0x59 token reads row 6, column 2, while 0x39 and 0x69 tokens get the matrix for rows 3 to 9. If the current row were 12, outside the range, 0x59 would get that matrix as well, which is what an unqualified name does when the position misses.

I use 0x59 as the trigger because it holds the same place in its group of three as 0x43 holds in the plain name group. The comment above the switch already says the members of a group share a branch and differ only where byte 0 is looked at again. Narrowing for 0x39 or 0x69 would go further than the unqualified path does today, since that path narrows for 0x43 alone. That comment names 0x43 and 0x65 as the checks that matter, so it has to mention 0x59 too.

The simplest route would be to copy the four-way choice into the qualified branch, once for the area and once for the formula result. That would leave several copies of the same bounds to keep in step, and drift between such copies would let the two spellings give different answers. So I move the choice into a private method, `ReadNamedArea`, which takes the token, the context, a sheet index and the four bounds. The unqualified formula path calls it, and so do both qualified paths.

For the unqualified formula path the move must change nothing. The single-cell test still comes first and still ignores the context. The one-row test still comes before the one-column test, both still include their end points, and everything else still goes to `FillValueMatrix` with its last argument false. The only new condition is that 0x59 is accepted next to 0x43, and a 0x59 token never takes the unqualified path. The method passes the same row, column and sheet arguments as before.

The bounds need care when they are passed. The method takes top, bottom, left, right, which is the order `FillValueMatrix` expects, while the locals in the qualified branch are declared with `firstColumn` before `lastRow`. In the formula case the order is `adch`, `adci`, `adcj`, `adck`. Swapping the middle two would compile without complaint and read the wrong rectangle, so a test with different row and column extents is worth having.

Reading the cells of a qualified formula result happens inside the existing `try`, just as it does on the unqualified path. A failure while reading those cells therefore reaches the same `catch` as a failure while parsing the name. I prefer that to a second error rule for one spelling of the name. Results that are not a `CellReference`, such as a number or text, are still assigned unchanged.

One effect deserves attention. A function that is handed a qualified name and could make use of the raw reference now receives values. This is how the unqualified path already treats a reference result, so the two spellings agree, but whether any function relies on the raw form today still has to be checked. A null context cannot narrow, and the method tests for null before it touches `tqp()`, `tpc()` or `tpd()`.

Tests should pin 0x59 with a one-row and a one-column area, with the current position inside the range, exactly on each end and just outside. They should also cover the same area with `tqp()` true, with a null context, and with 0x39, all of which must still give the full matrix. A block of several rows and columns must stay a block. For the formula path, a test should show that no `CellReference` escapes for any of the three qualified kinds, and that the unqualified form gives the same results as before.

@@ -25,8 +25,8 @@
     {
         // The first byte of the qqb() token bytes selects the operand kind, and the later bytes
         // hold its payload at fixed offsets. Many kinds come in groups of three (0x2X, 0x4X, 0x6X)
-        // that share one branch, so that distinction matters only where a branch re-reads byte 0,
-        // as the 0x43 and 0x65 checks do.
+        // that share one branch, so that distinction matters only where byte 0 is read again, as
+        // the 0x43 and 0x59 checks in ReadNamedArea and the 0x65 check do.
         switch (node.qqb()[0])
         {
             case 0x17:
@@ -202,30 +202,7 @@
                                 int left = reference.azui.adcj;
                                 int bottom = reference.azui.adci;
                                 int right = reference.azui.adck;
-                                // intersects holds only for byte 0x43 with a non-null context
-                                // whose tqp() is false. In that case a one-row range is narrowed
-                                // to the current column, and a one-column range to the current
-                                // row, when that position lies inside the range. For example, rows
-                                // 5..5, columns 2..8 and current column 4 read only cell 5,4.
-                                bool intersects = node.qqb()[0] == 0x43 && cellContext != null && !cellContext.tqp();
-                                if (top == bottom && left == right)
-                                {
-                                    result = ResolveReference(node, Context.aemh().src(targetSheet), cellContext, top, left);
-                                }
-                                else if (intersects && top == bottom && cellContext.tpd() >= left && cellContext.tpd() <= right)
-                                {
-                                    result = ResolveReference(node, Context.aemh().src(targetSheet), cellContext, top, cellContext.tpd());
-                                }
-                                else if (intersects && left == right && cellContext.tpc() >= top && cellContext.tpc() <= bottom)
-                                {
-                                    result = ResolveReference(node, Context.aemh().src(targetSheet), cellContext, cellContext.tpc(), left);
-                                }
-                                else
-                                {
-                                    // Every other shape becomes a matrix, including an
-                                    // intersecting range whose current position falls outside it.
-                                    result = FillValueMatrix(node, Context.aemh().src(targetSheet), cellContext, top, bottom, left, right, false);
-                                }
+                                result = ReadNamedArea(node, cellContext, targetSheet, top, bottom, left, right);
                             }
                             else
                             {
@@ -416,6 +393,13 @@
                         {
                             FormulaNode3 parsed = Context.aemh().ssg().luc(definedName, cellContext);
                             result = zuf(parsed, cellContext);
+                            // A formula that yields a reference is read into cell values, as it is
+                            // for an unqualified name.
+                            if (result is CellReference)
+                            {
+                                CellReference reference = (CellReference)result;
+                                result = ReadNamedArea(node, cellContext, reference.azug, reference.azui.adch, reference.azui.adci, reference.azui.adcj, reference.azui.adck);
+                            }
                         }
                         catch (Exception)
                         {
@@ -437,11 +421,7 @@
                     int firstColumn = area[2];
                     int lastRow = area[3];
                     int lastColumn = area[4];
-                    if (firstRow == lastRow && firstColumn == lastColumn)
-                    {
-                        return ResolveReference(node, Context.aemh().src(targetSheet), cellContext, firstRow, firstColumn);
-                    }
-                    return FillValueMatrix(node, Context.aemh().src(targetSheet), cellContext, firstRow, lastRow, firstColumn, lastColumn, false);
+                    return ReadNamedArea(node, cellContext, targetSheet, firstRow, lastRow, firstColumn, lastColumn);
                 }
             case 0x3A:
             case 0x5A:
@@ -534,4 +514,30 @@
                 }
         }
     }
+
+    // Reads the rectangle that a defined name stands for. Narrowing applies only to bytes 0x43 and
+    // 0x59 with a non-null context whose tqp() is false. In that case a one-row range is narrowed
+    // to the current column, and a one-column range to the current row, when that position lies
+    // inside the range. For example, rows 5..5, columns 2..8 and current column 4 read only cell
+    // 5,4.
+    private object ReadNamedArea(FormulaNode3 node, EvalContext cellContext, int sheetIndex, int top, int bottom, int left, int right)
+    {
+        if (top == bottom && left == right)
+        {
+            return ResolveReference(node, Context.aemh().src(sheetIndex), cellContext, top, left);
+        }
+        byte kind = node.qqb()[0];
+        bool intersects = (kind == 0x43 || kind == 0x59) && cellContext != null && !cellContext.tqp();
+        if (intersects && top == bottom && cellContext.tpd() >= left && cellContext.tpd() <= right)
+        {
+            return ResolveReference(node, Context.aemh().src(sheetIndex), cellContext, top, cellContext.tpd());
+        }
+        if (intersects && left == right && cellContext.tpc() >= top && cellContext.tpc() <= bottom)
+        {
+            return ResolveReference(node, Context.aemh().src(sheetIndex), cellContext, cellContext.tpc(), left);
+        }
+        // Every other shape becomes a matrix, including an intersecting range whose current
+        // position falls outside it.
+        return FillValueMatrix(node, Context.aemh().src(sheetIndex), cellContext, top, bottom, left, right, false);
+    }
 }
